When a player's rank goes up, the result dialog plays the level-up effect wherever the effect prefab happens to be saved, not where the rank icon sits. Screens that open this dialog should be able to ask, per result, for the effect to play at the rank icon, keeping its own depth. Existing calls must compile unchanged and keep today's placement. Also, showing another result before OK is pressed leaves the earlier effect on screen; each new result should clear the previous effect first, so that only the current rank-up is celebrated.

SetMessge fills in the title, the rank name and the icon, and when IsElevate is true it instantiates the level-up prefab and parents it under the InstantObjectManager root. Just before that it reads Sprite_Icon.transform.position into a local called pos, and then nothing uses that value. Assigning transform.parent keeps the object's world position, so the effect ends up at whatever position the prefab was saved with. If the icon sits there too, the result looks right; if it does not, the effect celebrates an empty patch of screen.

The unused local suggests that placing the effect at the icon was considered, but I cannot simply start applying it to everyone. The prefab's saved position may have been tuned by hand for the current layout, and a silent move would change what every existing screen shows. PVP_BattleResultDlg and PVP_MainUIDlg both call SetMessge with four arguments, and the former opens the dialog under "UI Root (2D)" while the latter names no root. So placement becomes a choice made by the caller, with the present behaviour as the default.

I make the choice a fifth, optional parameter of SetMessge, typed as a small enum with PREFAB and ICON. A bool would work, but a call ending in two bare booleans is hard to read, and the first one already means something else. A settable property on the dialog would be worse: the form is fetched through UIFormManager and is probably reused, so a value set for one result could leak into the next. A parameter belongs to exactly one call, and the four-argument calls compile as they are and get PREFAB.

For the ICON case I take only x and y from the icon and leave z as the effect already has it. Copying the whole vector would put the effect at the same depth as the sprite, where it might be drawn behind it or flicker against it. The placement happens after the parent is assigned, and since both reads and the write use world positions, the transform of the InstantObjectManager root does not distort the result.

Say the icon is at world position (0.4, 0.25, 0) and the prefab is saved at (0, 0, -1). Today a rank-up puts the effect at (0, 0, -1), regardless of the icon. With the new code a four-argument call still gives (0, 0, -1), because the placement helper returns at once for PREFAB. A call that passes ICON gives (0.4, 0.25, -1): on the icon, at the prefab's depth.

The second need concerns the lifetime of the effect. EffectObj holds one reference, and only OnClick_Yes destroys it. If SetMessge runs twice with IsElevate true before OK is pressed, the second Instantiate overwrites the reference, and the first effect can no longer be removed from here. If the second call has IsElevate false, the old effect keeps playing beside a result that is not a promotion. With selectable placement the leftover is more awkward still, since two effects could sit in two different spots for one dialog.

So SetMessge clears the previous effect before it writes the new result, whatever IsElevate says. Take a call with true followed by a call with false: at present the effect stays until OK, while under the new code it is destroyed when the second call arrives and EffectObj is null afterwards. The same small removal method serves OnClick_Yes, which still closes the dialog first and destroys the effect second. When there was no promotion, EffectObj is null, and Object.Destroy receives null just as it can today on the OK path, so I add no extra check.

Some limits are worth keeping in mind. The icon's position is read once, at the time of the call, so if the dialog is still sliding into place the effect will not follow it; callers that want ICON should set the result once the layout has settled. The position used is that of the sprite's transform, which is its visual centre only if the pivot is centred. I also leave the effect's layer and scale alone, and whether the same camera draws both roots still has to be checked on a screen that adopts the option. The promotion sound is not touched by the placement choice.

A test should pin down four things. A four-argument rank-up leaves the effect at the prefab's position. The same call with ICON matches the icon in x and y and the prefab in z. Two rank-ups in a row leave one live effect once the frame has ended, because Object.Destroy is deferred until then. A rank-up followed by a result without one leaves none, and pressing OK after either sequence leaves nothing under the separate root.

@@ -2,12 +2,20 @@
  * Shows the result of a rank change: a title, the rank name and the rank icon. When the rank went
  * up, it also adds a level-up effect and a sound. BindUIControls must run before SetMessge, which
  * writes to the bound labels and sprite. The OK button closes the dialog and destroys any effect
- * that SetMessge created.
+ * that SetMessge created. The effect plays where its prefab puts it, unless the caller asks for it to
+ * play at the rank icon. Each SetMessge call first clears the effect left by the call before it.
  */
 using UnityEngine;
 
 public class PVP_BattleResultLevelUpDlg : UIForm
 {
+    //----------------------------------------------------------------------
+    // Where the level-up effect is played.
+    public enum eEffectPos
+    {
+        PREFAB,     // the position saved in the effect prefab
+        ICON,       // the position of the rank icon
+    }
     //----------------------------------------------------------------------
     UILabel Label_Title;
     UILabel Lebel_Contents;
@@ -43,25 +51,30 @@
         BindEvent(Btn_Yes, OnClick_Yes);
     }
     //----------------------------------------------------------------------
-    public void SetMessge(string title, string contents, string strSpriteName, bool IsElevate)
+    // effectPos only matters when IsElevate is true.
+    public void SetMessge(string title, string contents, string strSpriteName, bool IsElevate, eEffectPos effectPos = eEffectPos.PREFAB)
     {
+        // An effect from an earlier result must not stay next to the new one.
+        Remove_Effect();
+
         Label_Title.text    = title;
         Lebel_Contents.text = contents;
 
         Set_Icon( strSpriteName );
 
         // The effect prefab is loaded and instantiated under the InstantObjectManager root, not
-        // under this dialog. It is kept in EffectObj so that OnClick_Yes can remove it.
+        // under this dialog. It is kept in EffectObj so that Remove_Effect can destroy it.
         if( IsElevate ) // 계급 오른 경우
         {
             string _path = "Prefabs/Effects/eff_ui_rank_levup";
-            Vector3 pos = Sprite_Icon.transform.position;
 
             GameObject Tooltip_Root = InstantObjectManager.GetRoot();
 
             Object pie = TsLoaderManager.Instance.Load_Object(_path, TsLoadRequest.LoadType.None);
             EffectObj = Object.Instantiate(pie) as GameObject;
             EffectObj.transform.parent = Tooltip_Root.transform;
+            Set_EffectPos( effectPos );
+
             // For Class Effect Sound 1
             AudioManager.Instance.PlayUI(this.UIObject, "ETC/UI_SFX_PROMOTION", AudioManager.ePlayType.FORCE);
         }
@@ -73,12 +86,31 @@
         Sprite_Icon.spriteName = strSpriteName;
     }
     //----------------------------------------------------------------------
+    // Moves the level-up effect to the place the caller asked for.
+    void Set_EffectPos( eEffectPos effectPos )
+    {
+        // The effect is already at its prefab position.
+        if( effectPos != eEffectPos.ICON )
+            return;
+
+        // Only x and y come from the icon. z stays as it is, so the effect keeps its own depth.
+        Vector3 pos = Sprite_Icon.transform.position;
+        pos.z = EffectObj.transform.position.z;
+        EffectObj.transform.position = pos;
+    }
+    //----------------------------------------------------------------------
+    // The effect hangs under a separate root, so closing the dialog alone would leave it on screen.
+    void Remove_Effect()
+    {
+        Object.Destroy(EffectObj);
+        EffectObj = null;
+    }
+    //----------------------------------------------------------------------
     void OnClick_Yes()
     {
-        // Closes first, then destroys the effect. The effect hangs under a separate root, so
-        // closing the dialog alone would leave it on screen.
+        // Closes first, then destroys the effect.
         Close();
-        Object.Destroy(EffectObj);
+        Remove_Effect();
     }
     //----------------------------------------------------------------------
 }
